Anything logged before the shared logger is initialised disappears without a trace: each level method finds no logger and does nothing. Connection errors raised early are the ones we most want to see, and today nothing shows they ever happened. Messages logged before initialisation should reach the host log once initialisation happens, in order, at their original level, and marked with the time they were logged. Memory use must stay limited if initialisation never comes, so only the most recent 256 need to survive, and the log should say how many were lost. Logging after initialisation should behave as it does now.

The level methods are thin: Fatal, Info, Debug and Trace each call the matching method on the static logger field through a null-conditional access. That field is only assigned in Initialize, from the host client's log manager. Until then the access short-circuits, so the message is discarded and the caller gets no sign of it. The header comment says as much: before Initialize, every call does nothing.

That is safe but unhelpful. The front end is shared by every wrapper instance, so whether a message survives depends on whether somebody, anywhere, has already run Initialize. The factory does call it with its client, but the socket wrapper logs independently, with calls such as Logger.Debug("OnConnected") and Logger.Fatal(exception, ...) around connecting, closing and sending. If a wrapper is ever used before a factory has initialised the logger, its failures vanish. I should still check how often that order occurs, but the class itself does nothing to prevent it.

The remedy that fits this class is to hold early messages and hand them over when the logger arrives. Throwing when uninitialised would turn a harmless logging call into a failure inside connection handling. Writing to the console or a file instead would put output somewhere the host does not look. Holding keeps all callers as they are and still ends up in the same host log under the same name.

All four level methods now go through one private Write, which takes the message and a small delegate that calls the right method on a given ILogger. The delegate is what preserves the level: a held Fatal is replayed through Fatal, not flattened to Info. Since the header describes the exception overloads as writing their message and exception text as separate entries, those entries are probably held one by one too, and come out in the order they went in.

Take Logger.Debug("OnConnected") called before Initialize. Under the present lines the field is null, the call ends there, and a later Initialize has nothing to report. Under the new lines Write sees no logger and queues the message; when Initialize runs, the host logger receives a Debug entry reading "[held since ", then the UTC time of the original call, then "] OnConnected". The same call after Initialize passes plain "OnConnected" straight to the host logger, just as it does today.

The time prefix matters because the host logger most likely stamps an entry when it receives it. Without the prefix, a batch of replayed messages would all appear to have happened at the moment of initialisation, which would mislead anyone reading the log. I use the round-trip "o" format in UTC because it does not vary with the machine's culture. The prefix goes only on held messages, so text logged after initialisation is untouched.

The queue needs a bound, because a process that never initialises the logger would otherwise grow it forever. I cap it at 256 entries and evict the oldest when it is full. With 300 early messages, the first 44 are evicted and 256 remain; replay starts with an Info entry, "Messages dropped before the logger was ready: 44", followed by the survivors. Today all 300 would be lost silently. The cap counts messages, not characters, so very large payloads still take proportionally more memory, which I accept for such a short list.

Evicting by age alone means a run of Trace entries can push out an early Fatal, and a message can be separated from the exception text that follows it. Keeping entries by severity would avoid the first problem but break the simple order, and I do not think it earns the extra machinery. The count of dropped messages at least tells the reader that the record is incomplete.

Threading is the part to get right, since socket callbacks probably arrive on other threads. One lock guards the queue, the dropped count and the logger field. Initialize replays the held messages and publishes the new logger inside that lock, and Write checks the field inside the same lock. A message therefore is either queued before the replay or waits until the logger is published; it cannot be queued just after the replay and stay stranded. The ordinary call to the host logger happens outside the lock, so normal logging is not serialised by it.

The replay itself does run inside the lock, so other threads that log at that moment wait for it. That is what keeps old messages ahead of new ones. It would be a problem if a host logger blocked on another thread that in turn logs through this class; that seems unlikely, but it is worth checking against the host's implementation. If the host logger throws during replay, the exception leaves Initialize and the new logger is not published. Each entry is dequeued before it is written, so a later Initialize carries on with the next one.

Initialize keeps its existing order: the thread id is stored first, then the client is used. A null client still throws at the same point, leaving the new id with the old logger, and the held messages stay queued for a later attempt. If CreateLogger returns null, I skip the replay and keep holding. Repeated initialisation still replaces the logger, and with an empty queue and no dropped count it writes nothing extra. The comments on the class and on Initialize have to follow, since one says early calls do nothing and the other speaks of both static fields.

Tests should use a recording logger behind a fake client. They should pin that one early message per level comes out at its own level, in order and with the prefix; that a message after Initialize arrives unprefixed; that 300 early messages give the notice with 44 followed by the last 256; and that a second Initialize replays nothing again. Because the state is static, each test needs to allow for whatever an earlier one left behind.

@@ -1,11 +1,12 @@
 /*
  * Static logging front end shared by every wrapper instance. It forwards messages to a logger
  * created from the host client's log manager under a fixed name. Until Initialize runs the logger
- * field is null, and every call does nothing through the null-conditional calls. The exception
+ * field is null, and messages are held in a bounded queue that Initialize replays. The exception
  * overloads go through Log, which writes the optional message and then the exception text as
  * separate entries at the chosen level.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using RT_ClientServerInterface;
 using RT_LoggerInterfaces;
@@ -14,23 +15,91 @@
 {
     public static class Logger
     {
+        private const int MaxPendingMessages = 256;
+
+        private static readonly object pendingLock = new object();
+
+        private static readonly Queue<Action<ILogger>> pendingMessages = new Queue<Action<ILogger>>();
+
+        private static int droppedMessages;
+
         private static ILogger logger;
 
         private static int mainThreadId;
 
         /// <summary>
-        /// Each call overwrites both static fields for all users. The thread id is stored before
-        /// the client is used, so a null client leaves the new id with the old logger.
+        /// Each call overwrites the thread id and the logger for all users. The thread id is stored
+        /// before the client is used, so a null client leaves the new id with the old logger.
+        /// Held messages are replayed, oldest first, before the new logger is published.
         /// </summary>
         public static void Initialize(IClient client)
         {
             Logger.mainThreadId = Thread.CurrentThread.ManagedThreadId;
-            Logger.logger = client.GetClientAPI().GetLogManager().CreateLogger("ClientWebSocketProvider");
+            ILogger newLogger = client.GetClientAPI().GetLogManager().CreateLogger("ClientWebSocketProvider");
+
+            lock (Logger.pendingLock)
+            {
+                if (newLogger != null)
+                {
+                    Logger.Replay(newLogger);
+                }
+
+                Logger.logger = newLogger;
+            }
         }
 
         public static int MainThreadId()
         {
             return Logger.mainThreadId;
+        }
+
+        private static void Write(Action<ILogger, string> write, string message)
+        {
+            ILogger target;
+
+            lock (Logger.pendingLock)
+            {
+                target = Logger.logger;
+
+                if (target == null)
+                {
+                    Logger.Hold(write, message);
+                    return;
+                }
+            }
+
+            write(target, message);
+        }
+
+        /// <summary>
+        /// Queues the message with the time of the call. A full queue loses its oldest message.
+        /// Hold and Replay must be called with pendingLock taken.
+        /// </summary>
+        private static void Hold(Action<ILogger, string> write, string message)
+        {
+            if (Logger.pendingMessages.Count >= Logger.MaxPendingMessages)
+            {
+                Logger.pendingMessages.Dequeue();
+                Logger.droppedMessages++;
+            }
+
+            string heldMessage = "[held since " + DateTime.UtcNow.ToString("o") + "] " + message;
+            Logger.pendingMessages.Enqueue(target => write(target, heldMessage));
+        }
+
+        private static void Replay(ILogger target)
+        {
+            if (Logger.droppedMessages > 0)
+            {
+                target.Info("Messages dropped before the logger was ready: " + Logger.droppedMessages);
+                Logger.droppedMessages = 0;
+            }
+
+            while (Logger.pendingMessages.Count > 0)
+            {
+                Action<ILogger> pendingMessage = Logger.pendingMessages.Dequeue();
+                pendingMessage(target);
+            }
         }
 
         private static string ExceptionToString(Exception exception)
@@ -58,22 +127,22 @@
 
         public static void Fatal(string message)
         {
-            Logger.logger?.Fatal(message);
+            Logger.Write((target, text) => target.Fatal(text), message);
         }
 
         public static void Info(string message)
         {
-            Logger.logger?.Info(message);
+            Logger.Write((target, text) => target.Info(text), message);
         }
 
         public static void Debug(string message)
         {
-            Logger.logger?.Debug(message);
+            Logger.Write((target, text) => target.Debug(text), message);
         }
 
         public static void Trace(string message)
         {
-            Logger.logger?.Trace(message);
+            Logger.Write((target, text) => target.Trace(text), message);
         }
 
         /// <summary>
